When a player comes back after several days away, the town catches up in silence. Interest goes into their coins and some residents may have weakened, but the only trace of the days that passed is in the debug log. Please tell returning players on screen what happened: how many days went by, how much interest they were really paid, and how many residents need looking after. Leave out anything that is zero, and be honest when the day count may fall short of the true absence. An ordinary single day change should stay as quiet as today.

The day reset already works out everything a returning player would want to know, then throws it away. The total in totalDaysPast goes to Debug.Log and is set to zero straight after. The interest goes through hudcontrol.addToCoins with nothing kept about the amount. The resident loop notices any NPC under 9 hit points, but only uses that to set hp to 0, so one weak resident and ten weak residents look the same once the loop ends. The player sees a different coin total and has to guess why.

The need is therefore for reporting, not for new simulation. I want to pick up three numbers at the points where they are already known and put them in one sentence or two on the HUD. None of the rules for interest, health or day counting has to move, and nothing new has to be saved, because all three numbers are available and used within the same pass through the reset.

For the residents, I count inside the existing loop, under the same hitPoints < 9 test that breaks the run of healthy days. The test comes after each NPC's own fiveOClockReset call, so the count describes the town as the player finds it and not as they left it. Sharing the condition also means the message can never disagree with the streak: if anyone is counted, hp has been zeroed, and if nobody is, it has not. A second loop nearer the message would repeat the component lookups and could drift from that threshold later.

For the interest, the tempting shortcut is to report the computed newInterestInt. That would be wrong, because the payout sits behind a comparison of currentPlayedDay with the stored LastPayDay, and when the two are equal no coins are added. I start a separate amount at 0 and set it only beside the addToCoins call, so the message speaks of coins that arrived. It has to be declared ahead of the interestValue > 0 check, since a town with no stored rate skips that block and the summary still needs a value to read.

The placement of the message matters too. It must run before totalDaysPast becomes 0, and the existing comment there says the zeroing happens only after every step that reads it, so I put the call just above that comment and the comment stays true. Being that late in the reset also gives the message the best chance of surviving any clearing of messages earlier on. Whether something else puts up a HUD notice in the same moment and replaces this one still has to be checked in play.

I keep quiet below two days. A count of 1 is what an ordinary day change gives, whether the player sits through it or comes back the next morning, and a notice every day would soon be ignored. A count of 0, which is probably what a first play brings, is covered by the same comparison, so I need no separate test on firstTimePlay.

The day count has one trap. Catch-up stops counting when it reaches catchupDaysMax, so somebody away for much longer would be told a number that is too small. When the count is at or above that limit I put "At least" in front of it. I compare with >= and not ==, because days held over from an offline period can probably be added to a fresh count and carry the total past the limit; the wording is still true then.

Take the example in the interest comment: 1000 coins, a rate of 0.05 and 2 days give 14.28, cut to 14. Suppose two residents are under 9 hit points and the limit is higher than 2. Today the player gets 14 coins, hp ends at 1, and none of it is explained. With the change the coins and hp come out the same, and the HUD says "2 days have passed in town. The bank paid you 14 coins in interest. 2 residents need looking after." If LastPayDay already equals the current day, the middle sentence disappears.

With a count of 1 and the same town, the player sees nothing new, exactly as now. I also handle the singular forms, since a poor town can easily earn one coin and a single weak resident is likely to be common. The text is built with plain concatenation and stays on one line, because I do not know how the HUD treats line breaks in a message.

A test should pin down the boundary between 1 and 2 days, the "At least" prefix at the limit and just below it, and the omission of each sentence when its number is 0. It should also cover a reset on a day that has already been paid, where coins must not be mentioned, and confirm that the coin total and the HP streak match what they are today. The helper takes its three numbers as arguments and only reads the limit and hudcontrol from the class, which keeps those cases simple to set up.

@@ -546,6 +546,9 @@
 			// 15 and 30.
 			int hp = PreviewLabs.PlayerPrefs.GetInt("HP");
 
+			// Residents below 9 hit points after their own reset, for the catch-up summary.
+			int weakNPCs = 0;
+
 			// NPC stuff
 			for(int i=0; i<totalNPCs; i++)
 			{
@@ -553,7 +556,10 @@
 				{
 					otherCharacters[i].GetComponent<NPCControl>().fiveOClockReset();
 					if(otherCharacters[i].GetComponent<NPCControl>().hitPoints < 9)
+					{
 						hp = 0;
+						weakNPCs++;
+					}
 				}
 			}
 
@@ -722,6 +728,9 @@
 			// Example: 1000 coins, rate 0.05 and 2 days give 14.28, cut to 14. With 0 days
 			// counted, nothing is paid.
 			interestValue = PreviewLabs.PlayerPrefs.GetFloat("Interest");
+			// Stays 0 unless coins are really added below, so the summary never reports a payout
+			// that was skipped.
+			int interestPaid = 0;
 			if(interestValue>0)
 			{
 				if(PreviewLabs.PlayerPrefs.GetBool("Broker"))
@@ -736,6 +745,7 @@
 				if(currentPlayedDay != PreviewLabs.PlayerPrefs.GetInt("LastPayDay"))
 				{
 					hudcontrol.addToCoins(newInterestInt);
+					interestPaid = newInterestInt;
 				}
 				else
 				{
@@ -833,6 +843,8 @@
 			}
 
 			Debug.Log("VT: Total Days Past Since Last Play = "+totalDaysPast);
+			showCatchUpSummary(totalDaysPast, interestPaid, weakNPCs);
+
 			// Zeroed only after every step above that reads it.
 			totalDaysPast = 0;
 			iapControl.bonusActive = -1;
@@ -849,6 +861,42 @@
 			// Cleared last because several steps above choose their branch by it.
 			firstTimePlay = false;
 		}
+	}
+
+	/// <summary>
+	/// Tells a returning player what a catch-up of two or more days did. Parts with nothing to
+	/// report are left out. Example: 2 days, 14 coins and 1 weak resident give "2 days have passed
+	/// in town. The bank paid you 14 coins in interest. 1 resident needs looking after."
+	/// </summary>
+	private void showCatchUpSummary(int daysPast, int interestPaid, int weakNPCs)
+	{
+		// A single day change is ordinary play and gets no summary.
+		if(daysPast < 2)
+			return;
+
+		string summary = daysPast + " days have passed in town.";
+
+		// Catch-up stops counting at catchupDaysMax, so the real absence may be longer.
+		if(daysPast >= catchupDaysMax)
+			summary = "At least " + summary;
+
+		if(interestPaid > 0)
+		{
+			summary += " The bank paid you " + interestPaid;
+			summary += (interestPaid == 1) ? " coin" : " coins";
+			summary += " in interest.";
+		}
+
+		if(weakNPCs == 1)
+		{
+			summary += " 1 resident needs looking after.";
+		}
+		else if(weakNPCs > 1)
+		{
+			summary += " " + weakNPCs + " residents need looking after.";
+		}
+
+		hudcontrol.showMessage(summary, 8);
 	}
 
 	/// <summary>
